The successful-catch result has several gaps. It ignores the final score it is given and asks the score controller again, and it never keeps that score between 0 and 100, so a score outside that range would give a fish smaller or larger than its limits. A roll at the very top of the range can match no entry. A map with no fish to pick shows no panel but still plays the success sound. The rarity line can keep stale text, and the cheat result never updates it. Every catch should show one consistent result.

Today `ShowResultSuccessful` reads the equipped bait twice from the inventory and builds a chance list for the current map. It rolls `Random.Range(0f, sumOfChances)` and walks the list by subtracting each chance from the roll. When `roll - listOfChances[i] <= 0f` holds, all the work happens inside that `if`: the type and index lookup, the size and weight interpolation, the rarity switch, the panel and the inventory entry. Then it breaks. After the loop, the success sound and the vibration run whatever happened.

The first weakness is the score. The method takes `scoreFinal`, but the interpolation calls `scoreController.GetScoreFinal()` twice and never uses the parameter. The fight controller passes exactly `scoreController.GetScoreFinal()`, and the tests pass `score.GetScoreFinal()`, so switching to the parameter changes nothing for them. It does make the argument mean what its name says. The value is also never clamped. With a size range of 20 to 40, a score of 75 gives 0.75 * 20 + 20 = 35. A score of 110 gives 1.1 * 20 + 20 = 42, and a score of -10 gives 18, both outside the fish's own limits. I do not know whether the score controller can produce such values, but the result panel should not depend on it. I compute `Mathf.Clamp01(scoreFinal / 100f)` once. Under the new lines, 75 still gives 35, 110 gives 40 and -10 gives 20. For 0 and 100 the arithmetic is the same as today, fraction * (max - min) + min, so the test that expects exactly `sizeMin` or `sizeMax` formatted with "F1" still holds.

The second weakness is the roll. `Random.Range` with floats can return the upper bound itself. The loop subtracts the chances one at a time. When the roll equals the sum, float rounding in that chain can leave a remainder just above zero after the last entry, and then no entry passes the `<= 0f` test. The same silent path happens when the list is empty. In both cases the comment inside the loop already admits the result: no panel, no fish, yet the success sound and the vibration still play. The player hears a catch and sees nothing.

I want two different fixes for these two cases. When the list has entries but the roll slips past all of them, that roll belongs to the top of the range, which the last entry with a chance above zero owns. So I walk the list backwards and pick that entry. I skip zero-chance entries so that a trailing entry the bait has made impossible cannot win by accident. When there is nothing to pick at all, such as an empty list or a fallback that finds no positive chance, I end the catch like a failed one by calling `ShowResultUnsuccessful`. That shows the boot, hides the rarity line, plays the unsuccessful sound and vibrates, and then I return so the success sound does not also play. A caller will notice this: a map with no catchable fish now shows the boot panel instead of nothing.

To make both fixes possible, I move the display work out of the loop. The loop only records `pickedEntry` and breaks. The fallback, the early return and the rest of the catch follow after it. The cumulative walk and its worked example in the comment stay true: with 50, 30 and 20, a roll of 65 still picks entry 1, and a roll of exactly 50 still picks entry 0. I keep the `<=` comparison as it is. Changing it to `<` would move ties to the next entry and shift the odds the comment describes.

I also considered a different approach: pick a fish by its position in the list rather than re-deriving its type and index from the chance value. `GetFishTypeBasedOnChance` and `GetFishIndexInTypeBasedOnChance` take the winning chance value, not the position. If two entries share a value, they probably resolve to the same fish. That would need a change in the database, so I leave it and keep passing `listOfChances[pickedEntry]` with the same bait arguments as today.

While the code is being reorganised, I read the current world map index, the local map index and the two bait indices into locals once. The comment about the same two bait values feeding the sum, the list and the lookups stays true, and now it is visible in the code rather than promised. I use `var` for these locals. Their types come from `GeneralInformationHolder` and the inventory, and I do not want to guess them. Each local is passed exactly where the original expression was passed. For the size and weight bounds I read each minimum and maximum once into `float` locals. Today each minimum is looked up twice per line. The original expression already assigns the result to a `float`, so these getters probably return `float` or an integer type, and either fits.

The third weakness is the rarity line. The switch sets text only for the five named types and comments that any other type leaves the previous text in place. After a boot, `ShowResultUnsuccessful` hides the rarity object. The next real catch sets it active again, but an unexpected type would show whatever rarity came before. `ShowResultSuccessfulCheat` never touches the rarity at all. It opens the panel with whatever state the last fight left, possibly a hidden line or a wrong rarity. I pull the switch into a small mapping from type to text that returns null for anything else. A helper then shows the line with that text, or hides it when there is no name. The successful path and the cheat path both call the helper. For the five known types the text is exactly as before, and the line is active as before.

I leave `ShowResultUnsuccessful` as it stands. It already hides the rarity line itself, and its comment explains why. I also leave the cheat's fixed size and weight, its own `SetActive(true)` on the panel, and the fact that it adds nothing to the inventory. Only the rarity display changes there. The `scoreController` field stays, because the level setup assigns it and removing it would break that code.

The header comment at the top of the class describes the flow. I extend it to say that an unpickable table ends like a loss, that the score is held between 0 and 100, that the panel shows the rarity, and that the rarity line is hidden on a loss. The interpolation comment gains the clamped example. The comment about the loop's first match and the "sound and vibration below still run" case goes away, because it is no longer true.

There are edge cases to check. If `sumOfChances` is zero but the list has entries, `Random.Range(0f, 0f)` returns 0. The first entry then satisfies `0 - chance <= 0f` for any chance of zero or more, so it is picked exactly as today. The fallback only runs when the loop finds nothing, and then the remainder is positive, so at least one chance must have been positive. If all chances were negative, which should never happen, the fallback finds nothing and the boot result appears rather than a fish with a meaningless chance.

Tests should pin these behaviours down. A roll at the top of the range must always yield the last positive-chance fish. An empty chance table must show "Genuine Leather Boot" and add nothing to the inventory. Scores above 100 and below 0 must give the fish's maximum and minimum size with " CM". The cheat result must show the rarity text for its fish type, and after a lost fight the rarity line must be active again on the next catch.

@@ -1,9 +1,11 @@
 /*
  * Builds the result panel after a fight. On a catch, it weights the current map's fish by the
- * equipped bait and rolls once against the summed chances to pick a fish type and index. It then
- * scales that fish's size and weight between their minimum and maximum by the final score, fills
- * the panel and adds the fish to the inventory. A loss shows a fixed boot entry instead. Both
- * outcomes play their sound if music is enabled and vibrate if vibration is enabled.
+ * equipped bait and rolls once against the summed chances to pick a fish type and index; a map
+ * with no fish to pick ends like a loss. It then scales that fish's size and weight between their
+ * minimum and maximum by the final score held between 0 and 100, fills the panel with the fish's
+ * rarity and adds the fish to the inventory. A loss shows a fixed boot entry instead, with the
+ * rarity line hidden. Both outcomes play their sound if music is enabled and vibrate if vibration
+ * is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +50,21 @@
 
     public void ShowResultSuccessful(float scoreFinal)
     {
+        var worldMapLocalMapIndex = GeneralInformationHolder.currentWorldMapLocalMapIndex;
+        var localMapIndex = GeneralInformationHolder.currentLocalMapIndex;
+        var baitWorldMapLocalMapIndex = inventory.GetWorldMapLocalMapIndexOfEquippedBait();
+        var baitIndex = inventory.GetBaitIndexOfEquippedBait();
+
         // The same two bait values go into the sum, the list and the type and index lookups, so
         // all of them describe one chance table.
-        int fishTypeChance = baitDatabaseSO.GetChanceForFishTypeOfABait(inventory.GetWorldMapLocalMapIndexOfEquippedBait(), inventory.GetBaitIndexOfEquippedBait());
-        float fishPerFishTypeChanceIncrease = baitDatabaseSO.GetChanceIncreaseOfABait(inventory.GetWorldMapLocalMapIndexOfEquippedBait(), inventory.GetBaitIndexOfEquippedBait());
-
-        float sumOfChances = fishDatabase.GetSumOfChancesPerWorldMapLocalMap(GeneralInformationHolder.currentWorldMapLocalMapIndex, GeneralInformationHolder.currentLocalMapIndex, fishTypeChance, fishPerFishTypeChanceIncrease);
-        var listOfChances = fishDatabase.GetListOfChancesPerWorldMapLocalMap(GeneralInformationHolder.currentWorldMapLocalMapIndex, GeneralInformationHolder.currentLocalMapIndex, fishTypeChance, fishPerFishTypeChanceIncrease);
+        int fishTypeChance = baitDatabaseSO.GetChanceForFishTypeOfABait(baitWorldMapLocalMapIndex, baitIndex);
+        float fishPerFishTypeChanceIncrease = baitDatabaseSO.GetChanceIncreaseOfABait(baitWorldMapLocalMapIndex, baitIndex);
+
+        float sumOfChances = fishDatabase.GetSumOfChancesPerWorldMapLocalMap(worldMapLocalMapIndex, localMapIndex, fishTypeChance, fishPerFishTypeChanceIncrease);
+        var listOfChances = fishDatabase.GetListOfChancesPerWorldMapLocalMap(worldMapLocalMapIndex, localMapIndex, fishTypeChance, fishPerFishTypeChanceIncrease);
         // The roll falls anywhere from zero up to the total of all chances.
         float roll = Random.Range(0f, sumOfChances);
+        int pickedEntry = -1;
 
         // The loop walks the cumulative chances. For example, with chances 50, 30 and 20 and a
         // roll of 65, the first step leaves 15 and the second gives 15 - 30 <= 0, so entry 1 wins;
@@ -65,67 +73,64 @@
         {
             if (roll - listOfChances[i] <= 0f)
             {
-                // The type and index are found from the winning chance value together with the
-                // same bait arguments.
-                int fishType = fishDatabase.GetFishTypeBasedOnChance(GeneralInformationHolder.currentWorldMapLocalMapIndex, GeneralInformationHolder.currentLocalMapIndex, listOfChances[i], fishTypeChance, fishPerFishTypeChanceIncrease);
-                int fishIndex = fishDatabase.GetFishIndexInTypeBasedOnChance(GeneralInformationHolder.currentWorldMapLocalMapIndex, GeneralInformationHolder.currentLocalMapIndex, listOfChances[i], fishTypeChance, fishPerFishTypeChanceIncrease);
-
-                // This is linear interpolation by score. For example, a final score of 75 with a
-                // size range of 20 to 40 gives 0.75 * 20 + 20 = 35.
-                float saveSize = (scoreController.GetScoreFinal() / 100f) * (fishDatabase.GetSizeMaxOfAFish(GeneralInformationHolder.currentWorldMapLocalMapIndex, fishType, fishIndex) - fishDatabase.GetSizeMinOfAFish(GeneralInformationHolder.currentWorldMapLocalMapIndex, fishType, fishIndex)) + fishDatabase.GetSizeMinOfAFish(GeneralInformationHolder.currentWorldMapLocalMapIndex, fishType, fishIndex);
-                float saveWeight = (scoreController.GetScoreFinal() / 100f) * (fishDatabase.GetWeightMaxOfAFish(GeneralInformationHolder.currentWorldMapLocalMapIndex, fishType, fishIndex) - fishDatabase.GetWeightMinOfAFish(GeneralInformationHolder.currentWorldMapLocalMapIndex, fishType, fishIndex)) + fishDatabase.GetWeightMinOfAFish(GeneralInformationHolder.currentWorldMapLocalMapIndex, fishType, fishIndex);
-
-                fishFightResultRarityObj.SetActive(true);
-
-                // A type outside these five cases leaves the previous rarity text in place.
-                switch (fishType)
-                {
-                    case (int)FishType.Common:
-                        {
-                            fishFightResultRarity.text = "Common";
-
-                            break;
-                        }
-                    case (int)FishType.Uncommon:
-                        {
-                            fishFightResultRarity.text = "Uncommon";
-
-                            break;
-                        }
-                    case (int)FishType.Rare:
-                        {
-                            fishFightResultRarity.text = "Rare";
-
-                            break;
-                        }
-                    case (int)FishType.Epic:
-                        {
-                            fishFightResultRarity.text = "Epic";
-
-                            break;
-                        }
-                    case (int)FishType.Legendary:
-                        {
-                            fishFightResultRarity.text = "Legendary";
-
-                            break;
-                        }
-                }
-
-                ActivateFishFightResultPanel(fishType, fishIndex, saveSize, saveWeight);
-
-                // The inventory stores the weight but not the size.
-                inventory.AddFish(GeneralInformationHolder.currentWorldMapLocalMapIndex, fishType, fishIndex, saveWeight);
-
-                // Only the first match is used. If no entry matches, for instance with an empty
-                // list, no panel is shown and no fish is added, but the sound and vibration below
-                // still run.
+                // Only the first match is used.
+                pickedEntry = i;
+
                 break;
             }
 
             roll -= listOfChances[i];
         }
 
+        // Subtracting the chances one by one can leave a remainder just above zero when the roll
+        // lands on the very top of the range, so that no entry matches. The last entry with a
+        // chance above zero owns the top of the range and takes such a roll.
+        if (pickedEntry < 0)
+        {
+            for (int i = listOfChances.Count - 1; i >= 0; i--)
+            {
+                if (listOfChances[i] > 0f)
+                {
+                    pickedEntry = i;
+
+                    break;
+                }
+            }
+        }
+
+        // A table that yields no fish, for instance an empty list, ends like a failed catch, so
+        // the player still sees a result and hears the matching sound.
+        if (pickedEntry < 0)
+        {
+            ShowResultUnsuccessful();
+
+            return;
+        }
+
+        // The type and index are found from the winning chance value together with the same bait
+        // arguments.
+        int fishType = fishDatabase.GetFishTypeBasedOnChance(worldMapLocalMapIndex, localMapIndex, listOfChances[pickedEntry], fishTypeChance, fishPerFishTypeChanceIncrease);
+        int fishIndex = fishDatabase.GetFishIndexInTypeBasedOnChance(worldMapLocalMapIndex, localMapIndex, listOfChances[pickedEntry], fishTypeChance, fishPerFishTypeChanceIncrease);
+
+        // This is linear interpolation by the final score, held between 0 and 100 so that the
+        // result stays within the fish's range. For example, a final score of 75 with a size range
+        // of 20 to 40 gives 0.75 * 20 + 20 = 35, and a score of 110 gives 40.
+        float scoreFraction = Mathf.Clamp01(scoreFinal / 100f);
+
+        float sizeMin = fishDatabase.GetSizeMinOfAFish(worldMapLocalMapIndex, fishType, fishIndex);
+        float sizeMax = fishDatabase.GetSizeMaxOfAFish(worldMapLocalMapIndex, fishType, fishIndex);
+        float weightMin = fishDatabase.GetWeightMinOfAFish(worldMapLocalMapIndex, fishType, fishIndex);
+        float weightMax = fishDatabase.GetWeightMaxOfAFish(worldMapLocalMapIndex, fishType, fishIndex);
+
+        float saveSize = scoreFraction * (sizeMax - sizeMin) + sizeMin;
+        float saveWeight = scoreFraction * (weightMax - weightMin) + weightMin;
+
+        ShowRarity(fishType);
+        ActivateFishFightResultPanel(fishType, fishIndex, saveSize, saveWeight);
+
+        // The inventory stores the weight but not the size.
+        inventory.AddFish(worldMapLocalMapIndex, fishType, fishIndex, saveWeight);
+
         // This sound is gated on the music setting.
         if (GeneralInformationHolder.isMusic)
         {
@@ -140,9 +145,43 @@
 
     public void ShowResultSuccessfulCheat()
     {
+        ShowRarity(cheatFishType);
         fishFightResultPanel.SetActive(true);
         // The size and weight values are fixed.
         ActivateFishFightResultPanel(cheatFishType, cheatFishIndex, 1f, 2f);
+    }
+
+    private void ShowRarity(int fishType)
+    {
+        string rarityText = GetRarityText(fishType);
+
+        // A type without a rarity name hides the rarity line instead of leaving the previous text
+        // in place.
+        fishFightResultRarityObj.SetActive(rarityText != null);
+
+        if (rarityText != null)
+        {
+            fishFightResultRarity.text = rarityText;
+        }
+    }
+
+    private string GetRarityText(int fishType)
+    {
+        switch (fishType)
+        {
+            case (int)FishType.Common:
+                return "Common";
+            case (int)FishType.Uncommon:
+                return "Uncommon";
+            case (int)FishType.Rare:
+                return "Rare";
+            case (int)FishType.Epic:
+                return "Epic";
+            case (int)FishType.Legendary:
+                return "Legendary";
+            default:
+                return null;
+        }
     }
 
     private void ActivateFishFightResultPanel(int fishType, int fishIndexInType, float size, float weight)
